In the task action selector, the Add button goes grey whenever the chosen action still lacks something, but nothing tells the user what. Someone who types 0 as a delay, fills in a menu path without picking a target, or has not specified a plug-in script yet just sees a dead button. Please show a short message on the control saying what is still missing for the chosen action, including while a target is being picked. The message should disappear once Add is available. When Add is enabled, and what it adds, must stay as they are.

The control works by polling. The comment at its head says that a timer re-checks the inputs on each tick and enables Add only when the chosen type has what it needs. That is a sound rule, but the result reaches the user as a single bit: the button is either live or grey. The reason, which the timer has just worked out, is thrown away.

For some actions the user can guess. For others the guess is hard. A delay box containing 0 looks filled in, yet zero is probably not accepted as a pause. A menu action probably needs both a target and a path, so filling in one of them leaves the button grey with no sign of which half is absent. The staged actions are odder still: the field comment says the timer enables Add for audit_log when the staged item is non-null, and that the item is dropped after being added or on a task change. A user who has just added one sees Add go grey again with no explanation.

So I want a small label near Add that carries the reason. I prefer a label to a tooltip, because WinForms does not raise mouse events on a disabled button and a tooltip on it therefore does not appear when it is wanted. I also prefer it to a message box on click, since a disabled button never raises Click.

The other route would be to leave Add enabled and complain when it is pressed. That would change when Add can be clicked, and the click handler probably relies on the timer's gate for most types. The enabling rules are not the trouble here, only their silence, so I leave them alone and read their outcome afterwards.

That settles the structure. Once the switch in timer1_Tick has finished, I call UpdateAddHint with the type the tick has already looked up. It reads addItemButton.Enabled: if the button is live, the label is emptied; if not, GetMissingInputHint supplies a sentence. The button remains the single authority, so the label cannot claim something is missing while Add is available after a tick.

One subtlety is that Enabled on a WinForms control also reads false when any parent is disabled. If a host form greys out the whole selector, the button reports false even though the inputs may be complete, and the label would accuse the user wrongly. UpdateAddHint therefore also checks the control's own Enabled, which takes its parents into account, and shows nothing in that case.

For the five control actions, for text entry, for plug-ins and for audit logs there is one thing to wait for, so a fixed sentence per type is enough and I do not repeat the test. This rests on the method being called only while Add is disabled, and I state that in its comment. press_key and close_screen are meant to need no further input, so they fall to the default branch and get an empty text, as does any type I do not list.

Two types need a closer look. For select_menu_item I test the signature and the menu path separately, giving one sentence when both are absent and a narrower one when only one is. With a path of "File" and no signature, today the user gets a grey button and nothing else; with the new lines the label reads "Pick the target of this action first."

For pause I separate three states in GetDelayHint. An empty box asks for a delay, text that float.TryParse rejects gives "The delay must be a number.", and anything else that still leaves Add disabled gives "The delay must be greater than zero." So "abc" yields the second sentence and "0" or "-1" the third, where at present all of them look identical. TryParse without a culture argument uses the current culture, as float.Parse does, so it should agree with the check that drives the button. I do not mention a unit, because nothing in this code tells me which one applies.

The tick has an early exit that needs its own treatment. While ucWizardSigPane1.IsEditing is true, the combo box and Add are both switched off and the method returns before reaching the switch. Without a line there, the label would keep the last sentence, most likely the one asking the user to pick a target, which is exactly what they are busy doing. I set a sentence asking them to finish picking instead. The next tick after editing ends goes through the normal path and replaces it.

A task change is the other moment when the text can be stale. selectedIndex_changed clears the staged items, disables Add and calls EnableInput, and the button waits for the next tick. I empty the label there too, so that a sentence about the previous action never sits beside the new one. I could compute the new sentence at once, but the button itself is not evaluated until the tick, and an action that needs nothing is briefly disabled as well. Letting both settle together is simpler.

Refreshing a label on every tick sounds wasteful, but the Text setter of a WinForms control returns early when the value is unchanged, so there is no repaint and no flicker while the user sits still. No second timer or extra change events are needed.

The layout needs a check in the designer. I place the label at 202, 153 with a size of 172 by 52, lined up with the left edge of Add and below the list, in a strip that I believe is free up to the View button. The width makes the longer sentences wrap, and the height leaves room for that. AutoSize stays off, which is the default for a Label created in code, so a long text cannot run sideways under a neighbour.

Callers should notice only the new text. The hosts clear the selector, set its application type, fill and read ActionsList and listen to CountChanged, and none of that is involved: the label is private and neither the list nor the event is touched. A test should choose each action with empty inputs, let a tick pass and compare the sentence, then supply the input and expect an empty label together with an enabled Add. The cases I would pin down most firmly are delays of "", "abc", "0" and "1.5", the three incomplete states of a menu action, a task change clearing the text, and a disabled parent leaving the label blank.

@@ -2,7 +2,8 @@
  * A WinForms control for building an ordered list of automation actions. Picking a task type in
  * the combo box runs EnableInput, which shows only the configuration pane mapped to that type in
  * htSpecActions and resets every input. A timer re-checks the inputs on each tick and enables Add
- * only when the chosen type has what it needs. Add builds a list item from the visible pane,
+ * only when the chosen type has what it needs; while it does not, a label near Add says what is
+ * still missing. Add builds a list item from the visible pane,
  * appends it, selects it and raises CountChanged. Plugin and audit-log actions are first staged by
  * modal editors in m_oCurPlugin and m_oCurAuditLogAction, and existing ones are reopened through
  * the View button.
@@ -43,6 +44,11 @@
 		private ApplicationType applicationType;
 		private UCMenuPathPane ucMenuPathPane1;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		/// <summary>
+		/// Says what the chosen task type still needs before Add becomes available. The timer keeps
+		/// it up to date, and it is empty while Add is enabled.
+		/// </summary>
+		private System.Windows.Forms.Label addHintLabel;
 		/// <summary>
 		/// Audit-log item staged by the editor opened from linkLabel1. When non-null, the timer
 		/// enables Add for audit_log. It is dropped after being added, on a task change, or when
@@ -137,6 +143,7 @@
 			this.selectedActionsLbl = new System.Windows.Forms.Label();
 			this.viewButton = new System.Windows.Forms.Button();
 			this.addItemButton = new System.Windows.Forms.Button();
+			this.addHintLabel = new System.Windows.Forms.Label();
 			this.createPluginLink = new System.Windows.Forms.LinkLabel();
 			this.actionsGroupBox = new System.Windows.Forms.GroupBox();
 			this.granularActionPane = new System.Windows.Forms.GroupBox();
@@ -185,6 +192,13 @@
 			this.addItemButton.UseVisualStyleBackColor = true;
 			this.addItemButton.Click += new System.EventHandler(this.addItemButton_Click);
 			// 
+			// addHintLabel
+			// 
+			this.addHintLabel.Location = new System.Drawing.Point(202, 153);
+			this.addHintLabel.Name = "addHintLabel";
+			this.addHintLabel.Size = new System.Drawing.Size(172, 52);
+			this.addHintLabel.TabIndex = 4;
+			// 
 			// createPluginLink
 			// 
 			this.createPluginLink.AutoSize = true;
@@ -321,6 +335,7 @@
             this.Controls.Add(this.granularActionPane);
 			this.Controls.Add(this.actionsGroupBox);
 			this.Controls.Add(this.addItemButton);
+			this.Controls.Add(this.addHintLabel);
 			this.Controls.Add(this.viewButton);
 			this.Controls.Add(this.selectedActionsLbl);
 			this.Controls.Add(this.actionsListBox);
@@ -501,6 +516,8 @@
 			m_oCurAuditLogAction = null;
 			m_oCurPlugin = null;
 			addItemButton.Enabled = false;
+			// The old hint belongs to the previous task type; the next tick sets the new one.
+			addHintLabel.Text = string.Empty;
 			EnableInput();
 		}
 
@@ -762,6 +779,7 @@
 				//user is in edit mode refering the UI to seize the screen
 				//unable to add before done
 				ucAutomationTasksComboBox1.Enabled = false;
+				addHintLabel.Text = "Finish picking the target first.";
 				addItemButton.Enabled = false;
 				return;
 			}
@@ -922,6 +940,98 @@
 					break;
 				}
 			}
+			UpdateAddHint(oType);
+		}
+
+		/// <summary>
+		/// Shows what the task type still lacks while Add is disabled, and nothing once Add is
+		/// available.
+		/// </summary>
+		private void UpdateAddHint(AsTaskComboBoxItem.AutomationTaskType taskType)
+		{
+			// The button also reads as disabled when this control or a parent is disabled. The
+			// inputs may be complete then, so no hint is given.
+			if (addItemButton.Enabled || !this.Enabled)
+			{
+				addHintLabel.Text = string.Empty;
+			}
+			else
+			{
+				addHintLabel.Text = GetMissingInputHint(taskType);
+			}
+		}
+
+		/// <summary>
+		/// Names the input a task type is waiting for. Call it only while Add is disabled: types
+		/// with a single input are not checked a second time here.
+		/// </summary>
+		private string GetMissingInputHint(AsTaskComboBoxItem.AutomationTaskType taskType)
+		{
+			switch (taskType)
+			{
+				case AsTaskComboBoxItem.AutomationTaskType.click_control:
+				case AsTaskComboBoxItem.AutomationTaskType.disable_control:
+				case AsTaskComboBoxItem.AutomationTaskType.disable_control_click:
+				case AsTaskComboBoxItem.AutomationTaskType.enable_control:
+				case AsTaskComboBoxItem.AutomationTaskType.hide_control:
+				{
+					return "Pick the target of this action first.";
+				}
+				case AsTaskComboBoxItem.AutomationTaskType.enter_text:
+				{
+					return "Type the text to enter first.";
+				}
+				case AsTaskComboBoxItem.AutomationTaskType.pause:
+				{
+					return GetDelayHint(ucTmplDelayBoxPane1.delayTextBox.Text);
+				}
+				case AsTaskComboBoxItem.AutomationTaskType.run_plugin:
+				{
+					return "Specify the plug-in script first.";
+				}
+				case AsTaskComboBoxItem.AutomationTaskType.select_menu_item:
+				{
+					// Needs two inputs, so the hint names only the one that is absent.
+					bool bNoTarget = string.IsNullOrEmpty(ucWizardSigPane1.SignGen.Sig);
+					bool bNoPath = string.IsNullOrEmpty(ucMenuPathPane1.genTextBox.Text);
+					if (bNoTarget && bNoPath)
+					{
+						return "Pick the target and type the menu path first.";
+					}
+					if (bNoTarget)
+					{
+						return "Pick the target of this action first.";
+					}
+					return "Type the menu path first.";
+				}
+				case AsTaskComboBoxItem.AutomationTaskType.audit_log:
+				{
+					return "Specify the log properties first.";
+				}
+				default:
+				{
+					// press_key and close_screen need no extra input.
+					return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells an empty delay, one that is not a number and one that is not positive apart.
+		/// </summary>
+		private string GetDelayHint(string strDelay)
+		{
+			if (string.IsNullOrEmpty(strDelay))
+			{
+				return "Type the delay first.";
+			}
+			float fltValue;
+			// Uses the current culture, like the parse that decides whether Add is enabled.
+			if (!float.TryParse(strDelay, out fltValue))
+			{
+				return "The delay must be a number.";
+			}
+			return "The delay must be greater than zero.";
 		}
 	}
 }
